The code-insertion tests for the message-box builder can pass when the result is wrong. The message box and input box tests stop comparing at End Sub, so code inserted below the procedure goes unnoticed. The prompt-and-quotes test never checks which variable the Select Case uses. The file dialog test finds its block anywhere in the pane, even outside Sub A. Each of these tests should fail when code lands outside Sub A, and the renamed return variable should be checked in the Select Case too. All existing checks must stay, and blank lines at the end of the pane should not matter.

The weakness is in how these tests look at the code pane after Insert. The message box test compares Lines(host).Take(11) and the input box test compares Lines(host).Take(7). Both counts are exactly the length of the expected array, so the comparison ends at End Sub whatever follows. The comment in the message box test even says that anything after it is not compared.

That matters because the builder's job is to put code into the procedure that holds the cursor. A second copy of the block, or a stray Case line, written below End Sub is a plain failure of that job. Suppose the pane holds the eleven expected lines and then a twelfth, "Dim answer As Integer". Today Take(11) cuts the twelfth off and the test passes. With the whole pane compared, eleven expected entries meet twelve actual ones and the assertion fails.

Take is probably there because the pane ends in a line break. If the text is the expected procedure plus one final CRLF, Split gives a last empty entry, so a bare comparison sees twelve entries against eleven and fails on a correct insert. I therefore don't want to drop Take alone. I want Lines to cut whitespace at the very end of the text before it splits. The same correct pane then gives eleven entries, and the message box and input box arrays can end at End Sub and still stand for the whole pane.

The other way would be to add the trailing empty strings to each expected array. That ties every test to how many line breaks the pane happens to end with, which says nothing about the builder. Cutting them in the one helper is smaller, and the doc comment on Lines already explains its normalising of line ends and trailing spaces, so the new rule belongs there. The price is that superfluous blank lines below End Sub stay unnoticed, which I accept. Blank lines inside the procedure are still compared in the arrays, because only the end of the text is trimmed.

The quotes and prompt test has a different gap. It sets the return variable to ret, and its comment promises the new name in the Dim and the assignment. The branch check starts at Case vbYes, so the line above it, the Select Case itself, is outside what is matched. If the builder wrote "Select Case answer" there, the generated VBA would branch on a variable that is not the one assigned, and the match on the three Case lines would still succeed.

For that test I add a comparison of the whole Sub, thirteen lines from Sub A() to End Sub, with "Select Case ret" in its place. The layout follows the shape the message box test already expects: a blank line after the Dim, one after the call and one before End Sub. I keep the existing Contains checks, since they also pin the CRLF line ends that Lines deliberately evens out. The comment about the name should then mention the Select Case as well.

The file dialog checks are all Contains on the raw text, so they say the block exists somewhere but not where. A pane of "Sub A()", "End Sub" and then the complete With block would satisfy the match on the .Show part just as well as a correct one. What is missing is the position of the block relative to the procedure.

I can't sensibly write one full array for the four dialog types, because the properties between the title and .Show differ and the test deliberately names only some of them. So I compare the ends: ignoring blank lines, the pane must open with Sub A(), the FilePath Dim, the With on the right dialog and the title, and close with End If, End With and End Sub. For the misplaced pane above, the second non-blank line is End Sub instead of the Dim, and the first comparison fails.

Two matching ends still leave room for a doubled block, since two copies in a row start and finish correctly. For that reason I also require the procedure's first and last line, the Dim, the With and its End With to occur exactly once each. The comparison uses the full line including its indentation, so a nested With at a deeper level would not be miscounted. Blank lines are skipped here because the existing matches already fix the ones around the Dim and .Show.

Nothing in the builder itself needs to change for this. The one assumption to check on the first run is that the builder puts nothing but blank lines after End Sub, and no statement between End With and End Sub for any dialog type. That is probably so, given how the message box and input box results end, and if it is not, the failure is exactly what these tests should bring out.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// CRLF and LF are made the same and trailing spaces are cut, so the expected arrays can be
-        /// written without padding.
+        /// written without padding. Blank lines at the end of the pane are cut too, so an array
+        /// that ends with End Sub can be compared with the whole pane.
         /// </summary>
-        static string[] Lines(Host host) => host.Code.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd()).ToArray();
+        static string[] Lines(Host host) => host.Code.Replace("\r\n", "\n").TrimEnd().Split('\n').Select(l => l.TrimEnd()).ToArray();
 
         [Fact]
         public void MessageBoxBuilderInsertsMsgBoxWithACaseForEachButtonAndPreviewsIt()
@@ -58,11 +59,11 @@
                 Assert.Equal(new[] { "&Yes", "&No" }, new[] { "btn1", "btn2", "btn3" }.Select(b => Get<Button>(preview, b)).Where(b => b.Visible).Select(b => b.Text));
 
                 Get<Button>(dlg, "btnInsert").PerformClick();
-                // No icon button was pressed, yet the call carries vbInformation. Take(11) stops
-                // at Sub A's End Sub, so anything after it is not compared.
+                // No icon button was pressed, yet the call carries vbInformation. The whole pane is
+                // compared, so code that lands below Sub A's End Sub fails the test.
                 Assert.Equal(new[] { "Sub A()", "    Dim answer As Integer", "",
                     "    answer = MsgBox(\"Go on?\", vbInformation + vbYesNo, \"Confirm\")", "",
-                    "    Select Case answer", "        Case vbYes", "        Case vbNo", "    End Select", "", "End Sub" }, Lines(host).Take(11));
+                    "    Select Case answer", "        Case vbYes", "        Case vbNo", "    End Select", "", "End Sub" }, Lines(host));
             }
         }
 
@@ -76,7 +77,8 @@
                 // Excel" in its place.
                 Get<TextBox>(dlg, "txtMsgBoxTitle").Text = "";
                 Get<TextBox>(dlg, "txtMsgBoxText").Text = "Say \"hi\"\r\nbye";
-                // The return variable's name replaces "answer" in both the Dim and the assignment.
+                // The return variable's name replaces "answer" in the Dim, the assignment and the
+                // Select Case.
                 Get<TextBox>(dlg, "txtMessageBoxReturnValue").Text = "ret";
                 // The question icon turns into vbQuestion in the style argument.
                 Get<Button>(dlg, "btnQuestion").PerformClick();
@@ -93,6 +95,14 @@
                 Assert.Contains("    ret = MsgBox(\"Say \"\"hi\"\"\" + vbNewLine +  _\r\n      \"bye\", vbQuestion + vbYesNoCancel + vbDefaultButton3)", code);
                 // The Yes/No/Cancel set gives three Case branches, the last one for vbCancel.
                 Assert.Contains("        Case vbYes\r\n        Case vbNo\r\n        Case vbCancel\r\n    End Select", code);
+                // The whole pane: the Select Case branches on the renamed variable, and all of the
+                // block is inside Sub A.
+                Assert.Equal(new[] { "Sub A()", "    Dim ret As Integer", "",
+                    "    ret = MsgBox(\"Say \"\"hi\"\"\" + vbNewLine +  _",
+                    "      \"bye\", vbQuestion + vbYesNoCancel + vbDefaultButton3)", "",
+                    "    Select Case ret",
+                    "        Case vbYes", "        Case vbNo", "        Case vbCancel",
+                    "    End Select", "", "End Sub" }, Lines(host));
             }
         }
 
@@ -109,9 +119,10 @@
                 Get<RadioButton>(dlg, "radNumber").PerformClick();
                 Get<Button>(dlg, "btnInsert").PerformClick();
 
-                // The empty string argument is the default value; Take(7) stops at End Sub.
+                // The empty string argument is the default value. The whole pane is compared, so
+                // nothing may follow End Sub.
                 Assert.Equal(new[] { "Sub A()", "    Dim answer As Double", "", "    ' Type:1 - Number",
-                    "    answer = Application.InputBox(\"How many?\", \"Ask\", \"\", Type:=1)", "", "End Sub" }, Lines(host).Take(7));
+                    "    answer = Application.InputBox(\"How many?\", \"Ask\", \"\", Type:=1)", "", "End Sub" }, Lines(host));
             }
         }
 
@@ -147,6 +158,19 @@
                     // Every type ends the same way: Show, then the first selected item goes into
                     // FilePath only when at least one was chosen.
                     Assert.Contains("        .Show\r\n        \r\n        If .SelectedItems.Count > 0 Then\r\n            FilePath = .SelectedItems(1)\r\n        End If\r\n    End With", code);
+                    // The block has to be inside Sub A: it starts right after the Sub line and ends
+                    // right before End Sub, with no code above or below the procedure. Blank lines
+                    // are skipped, as only the order of the code counts here.
+                    string withLine = "    With Application.FileDialog(" + c.dialog + ")";
+                    string[] filled = Lines(host).Where(l => l != "").ToArray();
+                    Assert.Equal(new[] { "Sub A()", "    Dim FilePath As String", withLine, "        .Title = \"Pick\"" }, filled.Take(4));
+                    Assert.Equal(new[] { "        End If", "    End With", "End Sub" }, filled.Skip(filled.Length - 3));
+                    // Two copies in a row would pass both checks above, so each of these lines may
+                    // occur only once.
+                    foreach (string once in new[] { "Sub A()", "    Dim FilePath As String", withLine, "    End With", "End Sub" })
+                    {
+                        Assert.Single(filled, l => l == once);
+                    }
                 }
             }
         }
